When the service account step opens with an account already in the shared setup input, for example from an earlier installation or a preset, the page still shows "use system account" as selected. That account is kept in the input but is not shown to the user. Switching to the system account also clears only the username, so a stale password can stay in the input. The step should open with the existing account selected and filled in, and switching back to a specific account should bring it back. Choosing the system account should leave no username or password behind.

Today the view model keeps a private `UserInput` until `ExecuteWorkflowStep` swaps in the workflow's shared instance. From then on `Username` and `Password` read and write `ServiceUsername` and `ServicePassword` on that shared object. The account mode lives apart from that data, in `_useSystemAccount`. It starts as true, and the only code that changes it is the `UseSystemAccount` setter. `UserSelectionEnabled` starts as false to match.

The problem comes from how `ExecuteWorkflowStep` treats the shared input. It assigns `_userInput` and returns the pending task. It never looks at what the input already holds. Suppose the input arrives with `ServiceUsername` "svc-print" and `ServicePassword` "pw1". The `Username` getter now returns "svc-print", but the account flag still says system account and user selection stays disabled. The UI then shows a system-account choice while the input that the installer probably reads names a specific user. If the user clicks apply straight away, that hidden account goes through unchanged.

The setter has a matching gap. Setting `UseSystemAccount` to true sets `Username` to "" but leaves `Password` alone. In the example, after toggling to the system account the input holds username "" and password "pw1". A password with no account to belong to is at best noise and at worst misleading for whatever configures the service later. Going the other way, setting the flag to false also sets `Username` to "". So even if the existing account were shown, unchecking and rechecking the box would lose it.

What I want is simple. When the step opens with a non-empty `ServiceUsername`, the page shows user-account mode with that account filled in. Choosing the system account clears both username and password. Choosing a specific account again restores the account that was there when the step opened, or a blank username if there was none.

For that I remember the account the shared input carried at the moment `ExecuteWorkflowStep` ran, in two private fields: `_existingUsername` and `_existingPassword`. They are read from the shared input right after the swap. I considered reading them lazily from `_userInput` inside the setter, but that doesn't work. By the time the user toggles, the username in the input has already been overwritten by the previous toggle or by the picker. The snapshot has to be taken once, when the step opens.

The setter then gets three branches. For true it clears both username and password. For false with a remembered username it writes back the remembered username and password. For false without one it clears only the username, exactly as today. The last branch matters for existing use. A caller that executes the step with a fresh input, sets `UseSystemAccount` to false and types a password still gets username "", an untouched password and `UserSelectionEnabled` true. The order stays as it is: `UserSelectionEnabled` first, then the data, then `SetProperty` on the flag last. Anything that watches the flag's change notification therefore already sees consistent data.

To switch into user-account mode when the step opens, `ExecuteWorkflowStep` simply assigns `UseSystemAccount = false` when the remembered username is non-empty. Going through the public setter is deliberate. It reuses the same logic, raises change notifications for `UserSelectionEnabled`, `Username`, `Password` and the flag through the existing `SetProperty` and `RaisePropertyChanged` calls, and needs no new way of naming properties. The setter writes the remembered username back into the input, so the input's values stay intact even though the setter passes through them. If the flag was already false because the user touched the page before the step ran, `SetProperty` raises nothing for the flag. `Username` and `Password` still raise their own notifications, which is the only part that changed.

When the shared input has no username, nothing else happens in `ExecuteWorkflowStep`. The flag keeps its current value and the remembered fields are null or empty. A call like `ExecuteWorkflowStep(new UserInput { InstallDirectory = ..., LanguageIso2LetterCode = "en" })` behaves as before and still returns the same pending task.

Now the example under the new lines. The input arrives with "svc-print" and "pw1". After `ExecuteWorkflowStep`, `UseSystemAccount` is false, `UserSelectionEnabled` is true, `Username` is "svc-print" and `Password` is "pw1". Setting `UseSystemAccount` to true gives "" and "" and disables selection. Setting it back to false gives "svc-print" and "pw1" again. A second example: the input arrives empty, and the user unchecks the box and types "secret". That gives `Username` "", `Password` "secret" and `UserSelectionEnabled` true, the same as under the present code. Rechecking the box now also clears "secret", which is the intended new behaviour.

There are edge cases. A remembered password can be null when the input named a user without a password. Restoring it writes null back, which is what the input held anyway. If the user picks a different user through `SelectUser`, the remembered password stays in the password field. I leave that alone, because the picker path today never touches the password and the user can edit it. Calling `ExecuteWorkflowStep` a second time takes a new snapshot, which matches the idea of "the account present when the step opened".

The comments need updating. The file header should say that an existing account is shown and restored. The comment on `_useSystemAccount` should note that the step may switch it to false when it opens. The comment on `UseSystemAccount` currently says any toggle clears the username, which stops being true. The summary on `ExecuteWorkflowStep` should mention the prefill next to the existing note that values from the private instance are not carried over.

A test should pin down three things. Executing the step with a preset username and password yields `UseSystemAccount` false, `UserSelectionEnabled` true and both values readable. Toggling to true leaves both input fields empty. Toggling back restores the preset values. A fourth check should confirm that with an empty input, toggling to false still leaves the username empty and the password untouched.

@@ -1,7 +1,9 @@
 /*
  * Collects the account a service runs under and writes the username and password straight into the
- * user input. The step stays open until ApplyCommand completes its task. SetUserCommand fills the
- * username from a directory user picker and leaves it unchanged when the picker does not succeed.
+ * user input. An account already present in the shared input is shown when the step opens and is
+ * restored whenever the user switches back from the system account. The step stays open until
+ * ApplyCommand completes its task. SetUserCommand fills the username from a directory user picker
+ * and leaves it unchanged when the picker does not succeed.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -27,6 +29,15 @@
         /// this private instance.
         /// </summary>
         private UserInput _userInput = new UserInput();
+
+        /// <summary>
+        /// Service account found in the shared input when the step opens, e.g. from an earlier
+        /// installation. Written back whenever the user switches from the system account to a
+        /// specific account. Null or empty when the input named no account.
+        /// </summary>
+        private string _existingUsername;
+
+        private string _existingPassword;
 
         private readonly TaskCompletionSource<object> _taskCompletionSource = new TaskCompletionSource<object>();
 
@@ -54,13 +65,15 @@
 
         /// <summary>
         /// Starts true, while UserSelectionEnabled starts false without this setter running, so the
-        /// two agree from the first display.
+        /// two agree from the first display. ExecuteWorkflowStep runs the setter with false when the
+        /// shared input already names an account.
         /// </summary>
         private bool _useSystemAccount = true;
 
         /// <summary>
-        /// Any toggle clears the username, and choosing the system account disables user selection.
-        /// The flag itself is stored last.
+        /// Choosing the system account disables user selection and clears username and password.
+        /// Choosing a specific account restores the account the shared input held when the step
+        /// opened, or clears only the username when there was none. The flag itself is stored last.
         /// </summary>
         public bool UseSystemAccount
         {
@@ -68,7 +81,22 @@
             set
             {
                 UserSelectionEnabled = !value;
-                Username = "";
+
+                if (value)
+                {
+                    Username = "";
+                    Password = "";
+                }
+                else if (!string.IsNullOrEmpty(_existingUsername))
+                {
+                    Username = _existingUsername;
+                    Password = _existingPassword;
+                }
+                else
+                {
+                    Username = "";
+                }
+
                 SetProperty(ref _useSystemAccount, value);
             }
         }
@@ -105,11 +133,17 @@
 
         /// <summary>
         /// Switching to the shared input means values entered earlier into the private instance are
-        /// not carried over.
+        /// not carried over. If the shared input already names a service account, it is remembered
+        /// and the step switches to that account so the page shows what will actually be used.
         /// </summary>
         public Task ExecuteWorkflowStep(UserInput userInput)
         {
             _userInput = userInput;
+            _existingUsername = userInput.ServiceUsername;
+            _existingPassword = userInput.ServicePassword;
+
+            if (!string.IsNullOrEmpty(_existingUsername))
+                UseSystemAccount = false;
 
             return _taskCompletionSource.Task;
         }
